The treasure box selling window warns when a sale would push the player's money past the money upper limit, but the player can still sell anyway. The sell button is also enabled as soon as Setup runs, before the price reply arrives, so a player can sell without the limit ever being checked. Some screens need to refuse such sales outright. Please add an inspector option that, when turned on, blocks over-limit sales: the sell button waits for a successful price reply and stays off if the sale would exceed the limit. With the option off, the window should behave exactly as it does now.

Right now Setup sets `sellingButton.enabled = true` straight away, fills the labels, and only then sends the price request. The price reply computes `COwnPlayerData.Instance.Money + result.price > moneyOverLimit` and uses the result only to show or hide `overMoneyWarningLabel`. Nothing ties that check to the sell button, so the warning is purely advisory. And because the button is live before the reply comes back, a player can tap sell before the limit check has run at all.

What is wanted is an opt-in mode in which the warning becomes a hard rule. I add a serialized bool, `blockSellingOverMoneyLimit`, defaulting to false. It sits next to the other serialized fields so a designer can turn it on per prefab. With the default, every path stays as it is today. The one caller that instantiates the window through a `WindowPrefab` field keeps getting the current behaviour unless that prefab opts in.

I considered gating the sell button on the price reply in every case. That would change what existing screens do even when they never asked for a hard limit, so I keep the waiting tied to the option. Another idea was to compare the price inside `SellTreasureBox` itself. That handler has no price, though, because the sell request carries only the box id. It would have to re-read the money and re-compute, which duplicates the reply handler. Deciding once, in the price reply, and storing the decision is simpler.

The decision lives in a private `isSellingAllowed` flag. Setup sets it to `!blockSellingOverMoneyLimit` and mirrors it onto `sellingButton.enabled`. With the option off, that is `true`, the same as the current assignment. With the option on, the button starts disabled. On a successful price reply, if the option is on, the flag becomes `!isOverPlayerMoney` and the button follows it. On a failed price reply nothing is touched. With the option on, the button therefore stays disabled, because the limit could not be checked, and the player can only cancel. I extend the comment on the failure branch to say so.

I also guard `SellTreasureBox` with `if (blockSellingOverMoneyLimit && !isSellingAllowed) return;`. The handler is attached through `UIClickListener` on the button's game object. Probably that listener still fires when the button component is merely disabled. If so, the flag is what really stops the request. The guard sits before the handler subscribes and before the darkening is pushed, so an ignored click leaves no dangling subscription and no unmatched Push. With the option off, the condition is false whatever the flag holds, so clicks behave as today, including any that land before Setup.

Two examples, with a limit of 1000 and money of 900. At a price of 150 the sum is 1050, which is greater than 1000. Today the warning shows and the sell button has been enabled since Setup, so the sale goes through. With the option on, the warning still shows, the button stays disabled, and a click returns early without sending anything. At a price of 100 the sum equals the limit, so the comparison is false. The warning stays hidden under both versions, and with the option on the button becomes enabled when the reply arrives. With the option off, both cases behave exactly as they do now.

The sell-result path needs no change. On failure it leaves the window open, and `isSellingAllowed` is still whatever the price reply set, so the button can be pressed again as the existing comment promises. On success the window is destroyed. Money could change between the price reply and the sale. The client check is only a gate on what the player can start, and the server still decides the outcome of the sale itself.

The header comment says the sell button stays disabled from Awake until Setup runs. With the option on, that is no longer the whole story, so I extend it. It now says that in blocking mode the button waits for a successful price reply that keeps the sale within the limit. The Push and Pop pairing described there is unchanged, since the early return happens before any Push.

A test should pin down several cases. With the option off, the button is enabled right after Setup and a click sends the sell request as before. With the option on, the button is disabled after Setup. It becomes enabled after a successful reply whose price keeps money at or under the limit. It stays disabled, and clicks send nothing, after a reply that goes over the limit, and it also stays disabled after a failed price reply. The equality boundary, money plus price exactly equal to the limit, should also be covered as allowed.

@@ -2,7 +2,9 @@
  * A selling dialog for one treasure box stack. Setup fills the labels and asks the server for the
  * sale price, and the sell button sends the sale request. Both requests darken the screen and
  * subscribe a handler that removes itself on the reply and pops the darkening, so a reply pops
- * what its request pushed. The sell button stays disabled from Awake until Setup runs.
+ * what its request pushed. The sell button stays disabled from Awake until Setup runs. When
+ * blockSellingOverMoneyLimit is set, it stays disabled after Setup as well, until a successful
+ * price reply shows that the sale keeps the player's money within MONEY_UPPER_LIMIT.
  */
 using SolteRex;
 using System;
@@ -17,9 +19,15 @@
     [SerializeField] private UIIconSprite TreasureBoxIcon;
     [SerializeField] private UISysFontLabel TreasureBoxPrice; // 売却額
     [SerializeField] private UISysFontLabel overMoneyWarningLabel; // 規定金額を超える場合に表示
+    // When true, a sale that would push the player's money over MONEY_UPPER_LIMIT is refused
+    // instead of only warned about. Off by default, which keeps the warning advisory.
+    [SerializeField] private bool blockSellingOverMoneyLimit = false;
 
     private TreasureBoxId targetID;
     private System.Action onSelling;
+    // Whether the sell button may send a request. Only consulted when blockSellingOverMoneyLimit
+    // is set; it is decided by the price reply.
+    private bool isSellingAllowed;
 
     public void Awake()
     {
@@ -33,7 +41,10 @@
 
     public void Setup(TreasureBoxId id, TreasureBoxDisplayData displayData, System.Action onSelling)
     {
-        sellingButton.enabled = true;
+        // Without the blocking option the button is usable at once, as before. With it, the button
+        // waits for the price reply, which decides whether the sale fits under the money limit.
+        isSellingAllowed = !blockSellingOverMoneyLimit;
+        sellingButton.enabled = isSellingAllowed;
         targetID = id;
         TreasureBoxNameLabel.Text = displayData.NameWithLv;
         TreasureBoxNumberLabel.Text = displayData.NumberText;
@@ -46,7 +57,8 @@
     {
         CGmClCli.Instance.OnRecvGmsvCalculateTreasureBoxPriceResult -= OnRecvCalculateTreasureBoxPriceResult;
         // On a failed price reply the price label keeps its old text and the over-limit warning
-        // keeps its current state.
+        // keeps its current state. When over-limit sales are blocked, the sell button also stays
+        // disabled, because the limit cannot be checked without a price.
         if (!result.success)
         {
             MainScene.Instance.Darken.Pop();
@@ -59,6 +71,11 @@
         // warning shows. At a price of 100 the sum equals the limit and the warning stays hidden.
         bool isOverPlayerMoney = COwnPlayerData.Instance.Money + result.price > moneyOverLimit;
         overMoneyWarningLabel.gameObject.SetActive(isOverPlayerMoney);
+        if (blockSellingOverMoneyLimit)
+        {
+            isSellingAllowed = !isOverPlayerMoney;
+            sellingButton.enabled = isSellingAllowed;
+        }
         MainScene.Instance.Darken.Pop();
     }
 
@@ -104,6 +121,13 @@
     /// <param name="go"></param>
     private void SellTreasureBox(GameObject go)
     {
+        // With over-limit sales blocked, ignore clicks until the price reply has allowed the sale.
+        // This returns before subscribing or pushing the darkening, so nothing is left unpaired.
+        if (blockSellingOverMoneyLimit && !isSellingAllowed)
+        {
+            return;
+        }
+
         //送る
         CGmClCli.Instance.OnRecvGmsvSellTreasureBoxResult += OnRecvSellTreasureBoxResult;
         // The request carries only the box id, with no count or price.
